When the id collection handed to the printer address lookup contains the same printer more than once, the request asks the server for that printer once per occurrence. A selection that overlaps should not inflate the request or invite repeated answers. We want each printer asked for only once per lookup, in the order it first appears. Collections without repeats must produce the same request as today.

GetPrinterAddressInfo walks iotIdCollection and turns every element into its own PropDict with the key IotId, then adds that dict to iotArray. Nothing in the loop remembers which ids it has already handled. The parameter is an ObservableCollection<int>, which is free to hold the same value several times, so any overlap in what the caller collected goes straight into the request. The summary speaks of a set of ids, but the loop treats the input as a plain sequence.

With ids 3, 7, 3 the present loop builds three dicts: IotId 3, IotId 7 and IotId 3 again. With the new loop the same input gives two, IotId 3 and then IotId 7, because the second 3 is recognised and skipped. For ids 3 and 7 both versions build the same two dicts in the same order, and an empty collection still gives an empty array. A null collection still makes the foreach throw before the process id is even formatted, so that failure stays where it is.

I do this here and not in the callers, because this is the one point where the ids become request entries, and the signature can stay exactly as it is. Changing the parameter to a set type would express the intent too, but it would break code that passes an ObservableCollection<int>. A HashSet<int> used only as a memory of the ids already added, next to the ordinary foreach, makes the order of first occurrence explicit. It needs the System.Collections.Generic import. I move the conversion into a small private method, since with the extra check it is a step of its own, and the public method then reads as one line of preparation followed by the usual start. The array is still built once before that start, outside the started action.

The change a caller can notice is in the reply. If the server answers entry by entry, which is probable but not something this code settles, a lookup with repeats now brings back one answer per printer where it used to bring one per occurrence. Code that matches answers by id is fine with that. Code that pairs answers with its input by position would be off for an input with repeats, so I still have to check how callers read the array. The program also has a GetPrinterAddressInfo with the same signature in another GeneralServiceImpl source, and whether it wants the same treatment is a separate question.

A test should pin down the array that goes into the request: 3, 7, 3 gives 3 then 7; 7, 3, 7 gives 7 then 3, which guards against an accidental sort; distinct ids come through in full and in order; and an empty collection gives an empty array. The shape of each entry, a dict with the single key IotId, deserves an assertion as well, because the server reads it.

@@ -12,6 +12,7 @@
 using VELDEVAN.Foundation;
 using VELDEVAN.PrintService;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace VELDEVAN.Services.Impls
@@ -441,26 +442,41 @@
         }
 
         /// <summary>
-        /// Looks up printer addresses for a set of ids. The ids are first turned into a PropArray
-        /// request; the reply's pArray goes to the callback, or null with ServiceResult.Error after
-        /// a final failure.
-        /// </summary>
-        public void GetPrinterAddressInfo(ObservableCollection<int> iotIdCollection, Action<ServiceResult, PropArray> callback)
-        {
-            Logger.Debug("calling GetPrinterAddressInfo");
-            // The conversion runs once, before start, outside the started action, so a rerun sends
-            // this same iotArray instance. A null collection makes the foreach throw before
-            // anything is registered.
+        /// Builds the request array for a printer-address lookup. An id that occurs more than once
+        /// is added only once, at the position of its first occurrence.
+        /// </summary>
+        private static PropArray CreateIotIdArray(IEnumerable<int> iotIds)
+        {
             var iotArray = new PropArray();
-            // Each id becomes its own single-entry PropDict under the key IotId, in collection
-            // order: for ids 3 and 7 the array holds two dicts, {IotId: 3} then {IotId: 7}. An
-            // empty collection yields an empty array, which is still sent.
-            foreach (var iotId in iotIdCollection)
-            {
+            var addedIds = new HashSet<int>();
+            // Each distinct id becomes its own single-entry PropDict under the key IotId, in
+            // collection order: for ids 3, 7 and 3 the array holds two dicts, {IotId: 3} then
+            // {IotId: 7}. An empty collection yields an empty array, which is still sent.
+            foreach (var iotId in iotIds)
+            {
+                if (!addedIds.Add(iotId))
+                {
+                    continue;
+                }
                 var iotIdDict = new PropDict();
                 iotIdDict.Add<int>("IotId", iotId);
                 iotArray.Add<PropDict>(iotIdDict);
             }
+            return iotArray;
+        }
+
+        /// <summary>
+        /// Looks up printer addresses for a set of ids. The distinct ids are first turned into a
+        /// PropArray request; the reply's pArray goes to the callback, or null with
+        /// ServiceResult.Error after a final failure.
+        /// </summary>
+        public void GetPrinterAddressInfo(ObservableCollection<int> iotIdCollection, Action<ServiceResult, PropArray> callback)
+        {
+            Logger.Debug("calling GetPrinterAddressInfo");
+            // The conversion runs once, before start, outside the started action, so a rerun sends
+            // this same iotArray instance. A null collection makes the conversion throw before
+            // anything is registered.
+            var iotArray = CreateIotIdArray(iotIdCollection);
             var processId = string.Format("GeneralService_getPrinterAddressInfo_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(processId, () =>
             {
